Code that asks for a music track through LoadBGM has no way to learn when that track can be used. The bundle arrives some frames later, GetBGM gives null until then, and a load that fails looks the same as one still under way. Let a caller ask at any time whether the newest requested music is ready, and let a LoadBGM caller be told once how its request ended: ready, or not because the load failed, nothing could be loaded, the name was empty or another track was requested first. Calls that pass only a name must keep working unchanged.

LoadBGM is fire and forget. It records the name in lastBGM, unloads the old music bundle and starts LoadBGMAsync on the GameController. It returns nothing, and the coroutine tells nobody when it finishes. The slot is filled only after the request completes, so a caller that wants a clip straight after asking for the track gets null from GetBGM and has to guess when to try again.

That null is ambiguous. It means the load is still running, or the load finished and abcr.assetBundle was null, or no GameController existed and nothing was started. Polling GetBGM cannot tell these apart, and after a failed load a polling caller would wait forever.

The public bgmLoadInProgress flag looks like an answer but is not one. Its job is to make loads take turns: each coroutine waits while it is set, and each clears it on the way out. If two tracks are requested close together, the flag goes false after the first while the second is still waiting for its turn. A caller watching the flag would then take the first track for the one it wants. I leave the flag as it is and say in its comment what it does not tell.

What I need is a notion of the newest request. Each run of LoadBGMAsync takes a number from bgmRequest before it waits, and sets bgmPending. On the way out it settles the slot only if its own number is still the latest one. Comparing givenName with lastBGM would be simpler, but it breaks when someone asks for Boss, then FinalBoss, then Boss again: the first Boss load would match the name and report success while two more loads are still due to replace the slot.

A plain count of outstanding loads would also handle that sequence, but it suffers if a coroutine dies with its host object, because the count then never gets back to zero. With numbers, a dead run is merely an old number. The turn-taking flag has its own trouble in that situation, since it would stay set, but that is how it behaves today and I do not want a second piece of state with the same weakness.

For the polling side, BGMReady returns false while bgmPending is true and otherwise checks whether the Bgm slot holds a bundle. It looks the slot up with TryGetValue rather than by index, so asking before LoadBundle has created the key gives a plain false instead of a KeyNotFoundException. A question about readiness should be safe to ask at any time.

For the notified side, LoadBGM gets an overload that takes a callback with a bool. I prefer an overload to an optional parameter because LoadBGM(string) stays a real method, so even code that passes it as a delegate keeps compiling. The boss room handlers call it with only a name, "Boss" and "FinalBoss", and those calls go through the new overload with a null callback. They set lastBGM, unload the old bundle and start the coroutine just as before.

The early return needs more care than the rest. Today the same name and the empty name share one condition and both do nothing. With a callback they need different answers. An empty name requests no track, so the answer is false at once. The current name may be loading still, in which case the callback joins those already waiting; if it has settled, the callback is answered immediately with BGMReady. Neither case starts a load, as now.

When a different name comes in, whoever waits for the previous one can no longer get what they asked for. I take the waiting callbacks out, put the new one in their place, and tell the old ones false. That call comes at the very end of LoadBGM, because a callback may itself ask for music, and it should find the new request fully set up instead of half recorded. SettleBGM is careful in the same way: it empties bgmListeners before invoking, so a callback that registers again is neither lost nor called twice.

Take a fresh start with lastBGM empty and a call for "Boss" with a callback. Under the present lines there is no such call; one can only request "Boss" and poll. Under the new ones lastBGM becomes "Boss", the coroutine takes number 1 and bgmPending is true, so BGMReady is false. When the bundle is in the slot and the extra frame has passed, 1 equals bgmRequest, the slot is settled and the callback receives true. If assetBundle is null, it receives false at the same point.

Now let "FinalBoss" be requested while "Boss" is loading. Today both coroutines run in turn, and bgmLoadInProgress drops to false after the first. With the new lines the Boss callback gets false as soon as FinalBoss is requested. The second coroutine holds number 2, so the first ends with 1 against 2 and settles nothing, and only the second reports. This relies on waiting coroutines resuming in the order they started, which the present turn-taking already depends on for the right track to end up in the slot.

Without a GameController nothing is started, so no coroutine would ever answer. That branch therefore settles immediately. The slot may still refer to the bundle that has just been unloaded, but Unity's null comparison treats an unloaded bundle as null, so BGMReady is false and the caller hears so. lastBGM still changes and a repeat of the name still does not retry; I keep that and bring the comment in line with it.

There is a neighbouring weakness that I leave alone. When one load overtakes another, the first bundle can land in the slot and be overwritten without an unload, and asking for that track later probably fails because its file is still held. Changing that alters how loads behave rather than what they report, so it belongs to separate work. Until then, such a failure at least reaches the caller as false instead of passing silently.

Tests should pin the answers that need no frames: an empty name gives false, a request without a GameController gives false exactly once, and BGMReady is false on an empty dictionary. With a running scene, they should cover a successful load, a missing file, two callbacks on the same name while it loads, and the Boss, FinalBoss, Boss sequence, where the first two callbacks get false and the third is called only after the last load has finished. A callback that calls LoadBGM itself deserves a case too.

@@ -3,7 +3,8 @@
  * the core and sfx bundles once, synchronously. Background music lives in a separate bundle slot
  * that LoadBGM replaces asynchronously, one load at a time. The generic Get methods read only from
  * the core bundle, GetSFX from sfx and GetBGM from the current music bundle, so LoadBundle must
- * run before any of them.
+ * run before any of them. LoadBGM can report how a request ended, and BGMReady tells at any time
+ * whether the newest requested music can be used.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,9 +43,38 @@
     /// Guards LoadBundle so that repeat calls do not load the bundles again.
     /// </summary>
     public static bool bundleLoaded = false;
+    /// <summary>
+    /// Makes music loads take turns. It clears between queued loads, so it does not tell whether
+    /// the newest track is ready. BGMReady does.
+    /// </summary>
     public static bool bgmLoadInProgress = false;
 
     public static string lastBGM = string.Empty;
+
+    // Numbers the music loads in the order they are started, so that only the newest one settles
+    // the slot.
+    static int bgmRequest = 0;
+
+    // True from the start of a music load until the newest one has finished.
+    static bool bgmPending = false;
+
+    // Callbacks waiting for the track named by lastBGM.
+    static System.Action<bool> bgmListeners;
+
+    /// <summary>
+    /// True when the newest requested music bundle has loaded and GetBGM can read from it. Safe to
+    /// ask before LoadBundle.
+    /// </summary>
+    public static bool BGMReady
+    {
+        get
+        {
+            if (bgmPending) return false;
+
+            AssetBundle bundle;
+            return bundleDict.TryGetValue(BundleType.Bgm, out bundle) && bundle != null;
+        }
+    }
 
     public static void LoadBundle()
     {
@@ -71,6 +101,10 @@
 
     public static IEnumerator LoadBGMAsync(string givenName)
     {
+        // Taken before the wait, so that a load still queued already counts as the newest.
+        int request = ++bgmRequest;
+        bgmPending = true;
+
         while (bgmLoadInProgress) yield return null;
 
         // The wait above makes each load finish before the next starts, because every loader waits
@@ -86,11 +120,15 @@
 
         // The slot is replaced only after the request completes, so GetBGM returns null until
         // then.
+        // It stays null if the file could not be loaded, and the callbacks then hear false.
         bundleDict[BundleType.Bgm] = abcr.assetBundle;
 
         yield return null;
 
         bgmLoadInProgress = false;
+
+        // An older load leaves the answer to the newer one that is about to replace the slot.
+        if (request == bgmRequest) SettleBGM();
     }
     
     public static T GetWithComponent<T>(string assetPath) where T : Component
@@ -120,24 +158,67 @@
         return Get<GameObject>(assetPath);
     }
 
+    static void SettleBGM()
+    {
+        bgmPending = false;
+
+        // Emptied before the call, so that a callback can ask for music again.
+        System.Action<bool> listeners = bgmListeners;
+        bgmListeners = null;
+
+        if (listeners != null) listeners(BGMReady);
+    }
+
     public static void LoadBGM(string givenName)
     {
-        // Asking again for the current track or for an empty name does nothing.
-        if (lastBGM == givenName || givenName == string.Empty) return;
+        LoadBGM(givenName, null);
+    }
+
+    /// <summary>
+    /// Calls onSettled once: with true when the track is ready for GetBGM, with false when it
+    /// could not be loaded, the name is empty or another track was requested first. The call comes
+    /// before this method returns if the answer is already known.
+    /// </summary>
+    public static void LoadBGM(string givenName, System.Action<bool> onSettled)
+    {
+        // An empty name loads nothing.
+        if (givenName == string.Empty)
+        {
+            if (onSettled != null) onSettled(false);
+            return;
+        }
+
+        // Asking again for the current track starts no new load. The callback joins the load that
+        // is under way, or is answered at once if that has finished.
+        if (lastBGM == givenName)
+        {
+            if (bgmPending) bgmListeners += onSettled;
+            else if (onSettled != null) onSettled(BGMReady);
+            return;
+        }
 
         lastBGM = givenName;
+
+        // Whoever still waits for the previous track will not get it any more.
+        System.Action<bool> superseded = bgmListeners;
+        bgmListeners = onSettled;
 
         // Unload(false) frees the old bundle but keeps any clips already taken from it.
         if (bundleDict[BundleType.Bgm] != null) bundleDict[BundleType.Bgm].Unload(false);
 
-        // Without a GameController instance, lastBGM still changes but nothing loads, and a later
-        // call with the same name returns early.
+        // Without a GameController instance, lastBGM still changes but nothing loads. The request
+        // is settled at once, and a later call with the same name does not try again.
         if (GameController.Instance != null) GameController.Instance.StartCoroutine(LoadBGMAsync(lastBGM));
+        else SettleBGM();
+
+        // Called last, so that a callback which asks for music finds the new request in place.
+        if (superseded != null) superseded(false);
     }
 
     public static AudioClip GetBGM(string assetPath)
     {
-        // Null when no music bundle is loaded.
+        // Null when no music bundle is loaded. BGMReady or a callback given to LoadBGM tells when
+        // one is.
         return bundleDict[BundleType.Bgm] == null ? null : bundleDict[BundleType.Bgm].LoadAsset<AudioClip>(assetPath);
     }
 
